The contest station listing always dumps every row from the activity page, which can be a long list for big contests, and an extra word after the contest name is rejected and answered with help. Users should be able to give an optional word after the contest name, such as a state, grid or call sign fragment. They would then get only the stations that mention it, plus the column headers, and a clear notice when nothing matches.

Today `Exec` accepts exactly three tokens: `cmd.Rx.Split.Length == 3` leads to the fetch, and any other count calls `ShowHelp`. With the contest name in `Split[2]`, a fourth token gets "Invalid command" plus the help text. Once the page is parsed, each `tr` of each `table_borders` table is joined into one line in `temp`, and every line goes to `cmd.Tx.Msg`. There is no way to narrow the output. A user who only cares about one state or grid has to read the whole list.

I will accept four tokens as well as three and treat `Split[3]` as a filter. It is kept only when the count is four; otherwise it is `string.Empty`, so three-token requests take exactly the same path as now. Filtering happens on the already-built `temp` line with a case-insensitive `IndexOf`. That covers call sign, club, name, city, state and grid at once, and no column needs to be chosen. Matching per column would mean relying on cell positions in markup the code already treats as fragile. The loose match can catch a fragment inside another field, which I accept for a convenience filter.

The column header row has to survive filtering, or the remaining lines lose their labels. I will not assume the first `tr` is the header. The markup `CleanText` expects shows header cells as `td` with class `row_head`, so a row counts as a header when `node.SelectSingleNode("td[@class='row_head']")` finds one. Header rows are always kept. Other rows are kept when there is no filter or when they contain it. A counter, `matched`, counts the kept non-header rows. When a filter was given and nothing matched, the user gets " No stations matching " followed by the filter, added after the header rows. That notice sits inside the `else` branch, so the "No Contests" path is unchanged. The filter is not sent to the website, so the request URL stays the same.

Edge cases: if `SelectNodes` returns null, the loops still throw into the catch and send help, as before. Five or more tokens still go to help. The filter is trimmed, but a token that was only whitespace would probably never arrive as a separate token. With a nested table, an outer row whose cell holds the inner header markup is not itself a header row, so it is filtered by its text like any other row. A test should check three things. First, a three-token request yields the same messages as now. Second, a four-token request keeps header rows and only matching rows. Third, a filter that matches nothing adds the notice line.

Example: for the tokens command, contest name and "ca", the current code answers with "Invalid command: …" and help. With the change, the reply is the "      Contest Stations" line and the header row line, then only rows whose joined text contains "ca" in any case, for example a row whose State cell is "CA". If the filter is "zz9" and no row contains it, the reply is the header line and header row, followed by "      No stations matching zz9".

@@ -95,10 +95,14 @@
         {
             try
             {
-                // The three-token check means the contest name is expected as the third token,
-                // Split[2]; any other count goes straight to help.
-                if (cmd.Rx.Split.Length == 3)
+                // The contest name is expected as the third token, Split[2]; an optional fourth
+                // token, Split[3], restricts the listing to rows containing that text. Any other
+                // count goes straight to help.
+                if (cmd.Rx.Split.Length == 3 || cmd.Rx.Split.Length == 4)
                 {
+                    string filter = cmd.Rx.Split.Length == 4 ? cmd.Rx.Split[3].Trim() : string.Empty;
+                    int matched = 0;
+
                     try
                     {
                         // The reply goes only to the requesting user, and the header line is
@@ -148,8 +152,24 @@
                                         }
                                     }
 
-                                    cmd.Tx.Msg.Add(temp);
+                                    // Header rows (cells marked row_head) are always kept; with a filter,
+                                    // other rows are kept only when their text contains it, ignoring case.
+                                    bool isHeader = node.SelectSingleNode("td[@class='row_head']") != null;
+                                    if (isHeader || filter == string.Empty ||
+                                        temp.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                                    {
+                                        cmd.Tx.Msg.Add(temp);
+                                        if (!isHeader)
+                                        {
+                                            matched++;
+                                        }
+                                    }
                                 }
+                            }
+
+                            if (filter != string.Empty && matched == 0)
+                            {
+                                cmd.Tx.Msg.Add("      No stations matching " + filter);
                             }
                         }
 
